Monitoring data through this class is a dead end for the caller. Once monitoring starts, every report that comes back is passed to the class's own callback and thrown away, because the callback ignores its argument and only asks to keep reading. Code that starts monitoring with a module, sample rate and report rate has no supported way to see the incoming reports, react to each one, or tell how many have arrived. Callers should be able to subscribe to each report as it arrives, see the latest one, and know how many the current run has delivered.

Today the class wraps an MD command string in a TDASCommandPacketBase, exposes ModuleIndex, SampleRate and ReportRate as integers, and its Execute method hands CommandCallback to the base Execute. CommandCallback takes an ICommandReport and returns CommandReceiveAction.CONTINUE_READING without touching the report. The doc comment even says it returns CONTINUE_READING "whatever the report contains". So the monitor keeps the connection reading, but the data it was started for goes nowhere. That is the gap: monitoring exists only as a side effect on the wire.

A caller in the test code builds a monitor with a timeout of 1000, sets ModuleIndex to 0, SampleRate to 50 and ReportRate to 100, and calls Execute. Under the present code, if the rack answers with ten reports, CommandCallback runs ten times, returns CONTINUE_READING ten times, and the caller ends up with nothing: no count, no report object, no notification. After the change the same ten reports leave ReportCount at 10, LastReport pointing at the tenth report, and any ReportReceived subscriber called ten times with each report in turn. The return value stays CONTINUE_READING in every case, so the reading behaviour on the wire does not change.

I want three things on the class. An event, ReportReceived, typed as Action<ICommandReport>, so a caller can react to each report as it arrives. A ReportCount property, so a caller polling from another thread can see progress without subscribing. A LastReport property, so a caller that only cares about the most recent sample does not need to keep its own copy. All three hang off CommandCallback, which is the single point where reports enter this class.

Why not subclass and override, or have callers pass their own callback to the base Execute? The class already passes `this` and its own CommandCallback to the base Execute, and the overload callers use today takes no arguments. Making them supply a callback would force every caller to reimplement the CONTINUE_READING decision. An event keeps the existing Execute() signature and the existing return value untouched, and a caller that does not subscribe sees exactly today's behaviour. I use Action<ICommandReport> rather than EventHandler with a custom args class because no such args type exists here, and inventing one for a single value is more than the need calls for. Action requires a using of System.

Threading is the main edge case. Reports probably arrive on whatever thread the communication layer reads on, which is likely not the thread that called Execute. So the count is updated with Interlocked.Increment and read with Interlocked.CompareExchange(ref _reportCount, 0, 0), which gives a fresh read without a lock; that needs a using of System.Threading. The last report is kept in a volatile field so a poller on another thread sees the newest reference. The event handler is copied to a local before the null check so a subscriber leaving between the check and the call cannot cause a null reference.

Execute resets the state before starting: the count goes back to 0 through Interlocked.Exchange and LastReport back to null. Without that, calling Execute twice on the same object would let the second run's count include the first run's reports, which makes ReportCount meaningless as "reports in this run". I reset before calling the base Execute rather than after, because the base call may well block while reports stream in, and resetting afterwards would wipe the run that just happened.

Handlers run inside CommandCallback, so an exception thrown by a subscriber propagates into whatever invoked the callback. I deliberately do not swallow it: the file has no logging or error-handling pattern to follow, and silently eating a handler's exception would hide bugs in caller code. The doc comment on the event states that handlers run on the thread that delivers the report, so a subscriber knows to marshal UI work itself. A null report, if the layer ever passes one, is simply stored and forwarded; I do not guess at what null would mean.

The header comment at the top of the file says Execute runs the command with CommandCallback, and the doc comment on CommandCallback says it returns CONTINUE_READING whatever the report contains. The second stays true about the return value but is now incomplete, so I rewrite it to say the report is counted, remembered and forwarded before CONTINUE_READING is returned. The header gains a sentence about reports being surfaced. Execute gains a doc comment about the reset.

Nothing else moves. The constructors still build the packet and set RebuildBytes; ModuleIndex, SampleRate and ReportRate keep their names, types and parsing; CommandCallback keeps its public signature so anything passing it as a delegate still compiles. The calling code that sets the rates and calls Execute compiles unchanged and behaves the same on the wire.

A test should pin down that invoking CommandCallback directly with a report returns CONTINUE_READING, increments ReportCount by one, sets LastReport to that report, and calls a subscribed handler exactly once with the same object. A second test should call Execute after a few callbacks have run and check that ReportCount is back to 0 and LastReport is null when the new run begins, and that with no subscriber attached the callback still returns CONTINUE_READING without throwing.

@@ -1,13 +1,25 @@
 /*
  * Starts data monitoring. It wraps an MD command string in a TDASCommandPacketBase and exposes the
  * module, sample rate and report rate as integers. Execute runs the command with CommandCallback.
+ * Each report that arrives is counted, kept as LastReport and passed to ReportReceived subscribers.
  */
+using System;
+using System.Threading;
 using RALMEDEX.DASLib.Communication;
 
 namespace RALMEDEX.DASLib.Command.TDAS
 {
     public class MonitorData : CommandBase
     {
+        int _reportCount;
+        volatile ICommandReport _lastReport;
+
+        /// <summary>
+        /// Raised once for every report received while monitoring is running. Handlers run on
+        /// whatever thread delivers the report to CommandCallback.
+        /// </summary>
+        public event Action<ICommandReport> ReportReceived;
+
         TDASCommandPacketBase _command
         {
             get { return (baseCommand as TDASCommandPacketBase); }
@@ -59,6 +71,22 @@
                 _mdCommand.ReportRate = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Number of reports received since the last call to Execute.
+        /// </summary>
+        public int ReportCount
+        {
+            get { return Interlocked.CompareExchange(ref _reportCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// The most recent report received since the last call to Execute, or null if none yet.
+        /// </summary>
+        public ICommandReport LastReport
+        {
+            get { return _lastReport; }
+        }
         #region CONSTRUCTORS
         public MonitorData(ICommunication sock) : base(sock)
         {
@@ -74,15 +102,29 @@
         }
         #endregion CONSTRUCTORS
 
+        /// <summary>
+        /// Starts monitoring. ReportCount starts over at zero and LastReport at null for each run.
+        /// </summary>
         public void Execute()
         {
+            Interlocked.Exchange(ref _reportCount, 0);
+            _lastReport = null;
             this.Execute(CommandCallback, this);
         }
         /// <summary>
-        /// Returns CONTINUE_READING whatever the report contains.
+        /// Counts the report, keeps it as LastReport and raises ReportReceived, then returns
+        /// CONTINUE_READING whatever the report contains, so monitoring keeps running.
         /// </summary>
         public CommandReceiveAction CommandCallback(ICommandReport report)
         {
+            _lastReport = report;
+            Interlocked.Increment(ref _reportCount);
+
+            Action<ICommandReport> handler = ReportReceived;
+            if (handler != null)
+            {
+                handler(report);
+            }
             return CommandReceiveAction.CONTINUE_READING;
         }
 
